On the results screen the player's finish time appears in full the moment the podium slot is shown, so the key moment of the screen falls flat. We want designers to be able to have that time run up from zero, easing into the final value over a length set in the inspector. It should be off unless they set one. A button can let the player cut it short, and the screen must never be left showing a half-counted time. The new-record badge should wait for the final time. Showing a podium again must cancel whatever the earlier one still had pending, including its badge.

Today SetPodium picks a slot, activates its podium and passes the race time straight to SetTime, so all three texts hold their final values in the same call. The only thing staged over time is the record badge. EnableNewRecord waits the 0.75 seconds it is given, switches the badge on and plays its sound. The time itself has no presentation step at all, and nothing in the inspector can give it one.

The wish is for the time to run up from zero and for the badge to follow it. That order matters: a badge popping up while the digits are still moving would announce a record for a number the player has not yet read. The count and the badge are therefore one sequence, not two independent effects, and I want the code to say so.

For that reason I turn EnableNewRecord into RevealPodium, a single coroutine that counts first and then runs the existing wait, badge and sound. The alternative is a separate counting coroutine that the badge coroutine waits on. In Unity, stopping an outer coroutine does not stop an inner one that was started on its own, so cancelling would need two handles. With one coroutine there is one handle, m_podiumReveal.

Whether to count at all is decided by a serialized duration, m_timeCountUpDuration, which has no initializer and so starts at zero. Scenes that already hold this component have no stored value for it and keep zero too. With zero, CanCountUpTime returns false, SetPodium writes the full time at once, and the coroutine goes straight to the 0.75 second wait if there is a record. Without a record no coroutine starts, just as now.

Take a race time of 83.456 seconds. Under the present lines SetTime receives 83.456 immediately. With the duration set to 1 second, the texts first receive 0. Half a second in, the remaining fraction is 0.5, its square is 0.25, and SetTime receives 83.456 times 0.75, which is 62.592. When the elapsed time reaches 1 second the loop ends and FinishTimeCountUp writes 83.456 from the stored value, not from the eased product, so the last figure shown is exactly what the caller passed.

I use a quadratic ease-out because a linear run stops abruptly. With the ease the digits race early and slow down as they near the result, which makes the end readable. An AnimationCurve in the inspector would be more flexible, but it would also let someone author a curve that overshoots or runs backwards. A duration is enough for what is asked.

The badge timing follows from the sequence. With a 1 second count and a record, the badge comes about 1.75 seconds after SetPodium, give or take a frame, instead of 0.75. The count advances on Time.deltaTime, which is scaled time, and WaitForSeconds is scaled as well. Both halves of the reveal therefore slow down or pause together, and I avoid a mix where the digits finish while the badge is frozen.

Some times should not count. A negative time probably stands for no valid result and is shown as dashes, so running up towards it makes no sense, and zero has nowhere to go. CanCountUpTime requires a time above zero. It also requires this object to be active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. Without that check an inactive screen would be left at zero; with it the race time is written directly.

Counting opens a window in which the texts hold a number that is not the result, so each way out of that window has to close it properly. Deactivating the object kills its coroutines, and that would freeze the digits wherever they were. OnDisable therefore calls FinishTimeCountUp, which writes the stored time if a count is under way and otherwise does nothing. The texts probably sit under the same screen, so writing to them at that moment should be safe, but that is worth confirming in the scene.

HidePodium gets the same call before it switches the podium off. The results view uses both SetPodium and HidePodium, and a count that keeps running behind a hidden podium serves no one. Finishing it there means the texts are right if the podium comes back. I do not cancel the badge step in HidePodium, because the present method leaves a pending badge alone and the request does not ask for that to change.

For the player's shortcut I add a public handler, OnSkipTimeCountUpClicked, that a scene button can be wired to. It only finishes the count. RevealPodium sees the cleared flag on its next frame, leaves the loop and continues to the badge wait, so skipping the digits does not lose the record or its sound. Stopping the coroutine here instead would drop the badge, which is the wrong thing to take from an impatient player.

Calling SetPodium twice needs care. At present the loop at its top clears every podium and badge, but a badge coroutine from the earlier call stays alive. If the first call is for position 1 and a second for position 3 arrives within 0.75 seconds, the badge of the first slot still lights up after being cleared, and its sound plays. With counting, that stale period grows by the whole duration, and two coroutines could also compete over the same texts. StopPodiumReveal now runs before the loop, stops the earlier coroutine and clears the counting flag. This one difference shows even with the duration at zero, and the request names it.

RevealPodium copies the duration into a local before the loop. If someone drags the inspector value to zero in play mode while digits are running, the division still uses the length the count began with. The record flag is likewise read once in SetPodium and passed in, so the decision is made at the same moment as today, not after the count.

A test should pin several things. With a zero duration, the full time is present as soon as SetPodium returns and a record badge comes after 0.75 seconds. With a positive duration, the texts start at zero, end on the exact race time, and the badge stays off until the wait after that. Skipping, hiding and deactivating in mid-count must each leave the final time in place. A second SetPodium during the first reveal must leave the first slot's badge off, and a negative time must give dashes with no count.

@@ -1,8 +1,9 @@
 /*
  * Drives a race results screen in Unity by toggling scene objects that are assigned in the
  * inspector. It picks one "next" button from the race outcome and fills a leaderboard by cloning a
- * hidden row template. It shows the player's podium slot with a formatted time and, after a delay,
- * a new-record badge. It also hands off from the results screen to the rally rank view. Most
+ * hidden row template. It shows the player's podium slot with a formatted time, which can count up
+ * from zero first, and then, after a delay, a new-record badge. It also hands off from the results
+ * screen to the rally rank view. Most
  * setters first switch off every alternative they control and then switch one on, so calling them
  * again replaces the earlier state.
  */
@@ -139,6 +140,34 @@
     [SerializeField]
     private GameObject m_podium;
 
+    /// <summary>
+    /// Seconds the podium time takes to count up from zero to the race time; zero or less shows the
+    /// race time at once.
+    /// </summary>
+    [SerializeField]
+    private float m_timeCountUpDuration;
+
+    /// <summary>
+    /// The reveal started by the latest SetPodium call, kept so that the next call can stop it.
+    /// </summary>
+    private Coroutine m_podiumReveal;
+
+    /// <summary>
+    /// True while the podium texts hold a partial time; clearing it ends the count-up.
+    /// </summary>
+    private bool m_isTimeCountingUp;
+
+    private ResultsComponent.PodiumComponent m_shownPodium;
+
+    private double m_shownTime;
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the reveal coroutine, which would otherwise leave a
+        // partial time in the texts.
+        this.FinishTimeCountUp();
+    }
+
     public void SetLeaderboardHeaderText(string p_title, string worldRankTile)
     {
         this.m_leaderboardHeader.text = p_title;
@@ -147,6 +176,8 @@
 
     public void HidePodium()
     {
+        // Nobody can watch the count-up any more, so the texts go straight to the race time.
+        this.FinishTimeCountUp();
         this.m_podium.SetActive(false);
     }
 
@@ -277,8 +308,13 @@
         this.m_connectPanel.offsetMax = new Vector2(0f, -60f);
     }
 
+    /// <summary>
+    /// Shows the slot for a race position with its time, counting the time up first when a duration
+    /// is set. Calling it again cancels the count-up and the pending badge of the earlier call.
+    /// </summary>
     internal void SetPodium(int p_position, double p_time)
     {
+        this.StopPodiumReveal();
         for (int i = 0; i < this.m_racePositions.Count; i++)
         {
             // Every podium and badge is cleared first so only the chosen slot stays visible.
@@ -290,12 +326,16 @@
         int index = Mathf.Clamp(p_position - 1, 0, this.m_racePositions.Count - 1);
         ResultsComponent.PodiumComponent podiumComponent = this.m_racePositions[index];
         podiumComponent.Podium.SetActive(true);
-        this.SetTime(p_time, podiumComponent.TimeMinutes, podiumComponent.TimeSeconds, podiumComponent.TimeMilisseconds);
-        if (RRApplication.Instance.Game.HasNewTimeRecord)
-        {
-            // The badge appears after 0.75 seconds through a coroutine owned by this component, so
-            // it only fires while this object stays active.
-            base.StartCoroutine(this.EnableNewRecord(podiumComponent, 0.75f));
+        this.m_shownPodium = podiumComponent;
+        this.m_shownTime = p_time;
+        this.m_isTimeCountingUp = this.CanCountUpTime(p_time);
+        this.ShowPodiumTime(podiumComponent, this.m_isTimeCountingUp ? 0.0 : p_time);
+        bool hasNewRecord = RRApplication.Instance.Game.HasNewTimeRecord;
+        if (this.m_isTimeCountingUp || hasNewRecord)
+        {
+            // The badge appears 0.75 seconds after the final time is shown, through a coroutine
+            // owned by this component, so it only fires while this object stays active.
+            this.m_podiumReveal = base.StartCoroutine(this.RevealPodium(podiumComponent, hasNewRecord, 0.75f));
         }
         // Positions past third are also written as a number and an upper-cased ordinal suffix,
         // e.g. 5 becomes "5" plus the suffix from HudController.GetOrdinal.
@@ -304,6 +344,15 @@
             this.m_txtAnyPositionNumber.text = p_position.ToString();
             this.m_txtAnyPositionSufix.text = HudController.GetOrdinal(p_position).ToUpper();
         }
+    }
+
+    /// <summary>
+    /// Click handler for a scene button that jumps to the final time; a pending new-record badge
+    /// still follows after its usual delay.
+    /// </summary>
+    public void OnSkipTimeCountUpClicked()
+    {
+        this.FinishTimeCountUp();
     }
 
     internal void SetPodiumFlagsActive(bool active)
@@ -335,12 +384,65 @@
         p_milisseconds.text = "--";
     }
 
-    private IEnumerator EnableNewRecord(ResultsComponent.PodiumComponent p_podium, float p_delay)
-    {
-        // Waits the given delay, then reveals the badge and plays its sound.
-        yield return new WaitForSeconds(p_delay);
-        p_podium.NewRecord.SetActive(true);
-        DoctorAudio.Play("sfx_ui_newrecord", false);
+    private void ShowPodiumTime(ResultsComponent.PodiumComponent p_podium, double p_time)
+    {
+        this.SetTime(p_time, p_podium.TimeMinutes, p_podium.TimeSeconds, p_podium.TimeMilisseconds);
+    }
+
+    /// <summary>
+    /// Negative times have nothing to count towards, and an inactive object cannot run the
+    /// coroutine, so both show their final text directly.
+    /// </summary>
+    private bool CanCountUpTime(double p_time)
+    {
+        return this.m_timeCountUpDuration > 0f && p_time > 0.0 && base.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Writes the exact race time if a count-up is under way and does nothing otherwise.
+    /// </summary>
+    private void FinishTimeCountUp()
+    {
+        if (!this.m_isTimeCountingUp)
+        {
+            return;
+        }
+        this.m_isTimeCountingUp = false;
+        this.ShowPodiumTime(this.m_shownPodium, this.m_shownTime);
+    }
+
+    private void StopPodiumReveal()
+    {
+        this.m_isTimeCountingUp = false;
+        if (this.m_podiumReveal != null)
+        {
+            base.StopCoroutine(this.m_podiumReveal);
+            this.m_podiumReveal = null;
+        }
+    }
+
+    private IEnumerator RevealPodium(ResultsComponent.PodiumComponent p_podium, bool p_hasNewRecord, float p_delay)
+    {
+        // Counts the time up while the flag is set, slowing down towards the end. The duration is
+        // copied so that changing it in the inspector does not disturb a running count.
+        float duration = this.m_timeCountUpDuration;
+        float elapsed = 0f;
+        while (this.m_isTimeCountingUp && elapsed < duration)
+        {
+            float remaining = 1f - elapsed / duration;
+            this.ShowPodiumTime(p_podium, this.m_shownTime * (1.0 - remaining * remaining));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.FinishTimeCountUp();
+        if (p_hasNewRecord)
+        {
+            // Waits the given delay, then reveals the badge and plays its sound.
+            yield return new WaitForSeconds(p_delay);
+            p_podium.NewRecord.SetActive(true);
+            DoctorAudio.Play("sfx_ui_newrecord", false);
+        }
+        this.m_podiumReveal = null;
     }
 
     public void OnGoAwardButtonClicked()
